On the survey content form, the option button does not reliably follow the chosen content type and answer type. Loading a record can turn it on but never off, changing the content type leaves it as it was, and changing the answer type ignores the content type. It should match both selections after every load and every change. The status, content type and answer type lists also carry their meaning as bare position numbers repeated across the form, with status captions and checks duplicated. Each meaning should be stated once, with status actions, captions and warnings unchanged.

The form has three lists whose positions mean something: the status combo box, the content type radio list and the answer type radio list. The code compares and assigns those positions as plain 0, 1 and 2. The same digit means different things depending on the list, so 2 is the correcting status in one place and the answer type that has no options in another. Nothing in the code ties those digits together, and that is how the rule for the option button has come to be written in three different ways.

In the branch of FindData that handles a loaded record, the button is set to enabled when content type is at position 0 and answer type is not at position 2. When the condition is false, nothing happens there. The branch can therefore switch the button on, but it cannot switch it off. If the button is already enabled from an earlier record, those lines leave it enabled for a record that has no options to edit.

The two selection handlers each know half of the rule. The content type handler shows or hides the answer panel and does not touch the button at all. The answer type handler sets the button from the answer type alone and never looks at the content type. So the button's state depends on the order in which things were clicked, not on what is selected now.

A concrete case shows it. Suppose a record is loaded with content type at 1 and answer type at 0 while the button is disabled. The condition in FindData is false, so the button stays disabled. The user then picks content type 0. The present handler makes the panel visible and leaves the button disabled, although content type 0 with answer type 0 is exactly the pair that FindData would accept. The user would have to change the answer type to get the button back. With the new handler the panel becomes visible and the button is set to true in the same step.

The opposite case goes wrong too. With the button enabled for content type 0 and answer type 1, loading a record with content type 0 and answer type 2 makes the old condition false and skips the assignment, so the button remains enabled. Under the new line the button gets the value of the condition itself, which is false here. Whether the data source passes through a state that resets the fields between two loads still has to be checked, but the result should not hang on that.

I want one private method that answers whether the current pair of selections has options, and I want the load path and both handlers to assign its answer directly. The alternative is to add an else branch in FindData and one more condition in each handler. That would mend today's symptoms, but it would leave three copies of the rule, and three copies are what drifted apart in the first place.

I also considered having that method set the panel as well as the button. In the content type handler the panel does follow position 0, so it would fit there. On a loaded record, however, the panel is probably set from the data when the data source raises its change event, and I do not want the load path to overrule that on the strength of an assumed match between stored value and list position. The load path therefore sets only the button, and the panel assignment stays in the handler where it is.

For the positions themselves I use private constants. The three status positions get names taken from the existing action names. For the radio lists I name only what the code actually relies on: the content type that has answers, the content type used by default, and the answer type without options. The captions of the radio items stay as a simple ordered listing, because there the number is just the order. An enum would need casts at each SelectedIndex and at the byte argument of ChangeStatus, so constants are the lighter fit.

The status constants are of type byte, since ChangeStatus is given a position that is passed on as such, and a byte widens to the int that an item index or SelectedIndex takes. The defaults in SetDefValues keep their values: content type 2, answer type 2, status 2. They only read differently, and the panel and the button are still set to false right after them.

The status actions repeat the same block three times with a different name and description, and the combo box items repeat the same three caption resources, 10, 1137 and 1138. A caption method that takes the position lets the action and the combo item share one source. It returns the LanguageResource object, so I avoid passing resource numbers through variables, whose exact parameter types I would otherwise have to assume. An unknown position throws, because a silently wrong caption would be harder to notice.

The actions keep their names, their order, the group 1224 and the DoNotRemoveSingleGroup setting. The names have to stay exactly as they are, since MakeStatusActive, MakeStatusInactive and MakeStatusCorrecting match the public methods and are probably resolved by name. I pass them as literal strings for that reason.

The status check has the same warning about active surveys written out twice, once for position 1 and once for position 2. It also reuses a flag called isOK, which is true exactly when the change is to be refused in those two cases. I fold positions 1 and 2 into one branch: if the content is active, both get that warning, and only the correcting status goes on to ask whether the content was applied. For position 1 with inactive content the applied check is still not called, and the message stays empty. For position 2 with inactive but applied content the second warning still comes back. Any other position matches no case and leaves the text empty, as now.

One edge is worth keeping in mind. If no answer type is selected, its position is -1, which is not 2, so with content type 0 the button counts as enabled. That is what the present condition in FindData gives as well, and I leave it that way. For a new code the defaults put both lists at 2, so choosing content type 0 first shows the panel with the button still disabled until an answer type with options is picked.

A test should pin down the button for each pair of positions, reached by loading and by either handler, and in particular going from an enabled pair to a disabled one by a load. It should also hold the three status positions against the active and applied answers, so that the folded branch is shown to return the same texts, and check that the three actions and the three combo items carry the same captions as before. The comment above the caption registrations changes too, because the positions it refers to are now mostly defined in one spot at the top of the class.

@@ -43,6 +43,22 @@
 {
 
 
+    #region List positions
+    // Positions of the items in CBStatus. ChangeStatus and ControlContentStatus take these values.
+    private const byte StatusActive = 0;
+    private const byte StatusInactive = 1;
+    private const byte StatusCorrecting = 2;
+
+    // Position in rblContentType for which an answer type can be chosen.
+    private const int ContentTypeWithAnswers = 0;
+
+    // Position in rblContentType that a new content starts with.
+    private const int ContentTypeDefault = 2;
+
+    // Position in rblAnswerType for which there are no options to edit.
+    private const int AnswerTypeWithoutOptions = 2;
+    #endregion
+
     #region Web Form Designer generated code
     protected Dorlevel.WEB.UI.RCLabel lblCCode;
     protected Dorlevel.WEB.UI.Editors.RCTextEdit txtCCode;
@@ -108,11 +124,18 @@
         }
         else
         {
-            if (rblContentType.SelectedIndex == 0 && rblAnswerType.SelectedIndex != 2)
-            {
-                btnopt.Enabled = true;
-            }
-        }
+            btnopt.Enabled = HasAnswerOptions();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selected content type and answer type together have options to edit.
+    /// The option button follows this result after a load and after each selection change.
+    /// </summary>
+    private bool HasAnswerOptions()
+    {
+        return rblContentType.SelectedIndex == ContentTypeWithAnswers
+            && rblAnswerType.SelectedIndex != AnswerTypeWithoutOptions;
     }
 
     private void SetDefValues()
@@ -126,9 +149,9 @@
             txtStartDate.Value = System.DateTime.Today.ToString();
             txtEndDate.Value = System.DateTime.Today.AddDays(30).ToString();
             txtCWeight.Text = "0";
-            rblContentType.SelectedIndex = 2;
-            rblAnswerType.SelectedIndex = 2;
-            CBStatus.SelectedIndex = 2;
+            rblContentType.SelectedIndex = ContentTypeDefault;
+            rblAnswerType.SelectedIndex = AnswerTypeWithoutOptions;
+            CBStatus.SelectedIndex = StatusCorrecting;
             pnlrblAnswerType.Visible = false;
             btnopt.Enabled = false;
         }
@@ -208,36 +231,44 @@
         // MakeStatusActive, MakeStatusInactive and MakeStatusCorrecting.
         if (!txtCCode.Text.Equals(string.Empty))
         {
-            UIActionData uiActionData = null;
-
-            uiActionData = new UIActionData("MakeStatusActive")
-            {
-                Description = new LanguageResource(42, 10),
-                Group = new LanguageResource(42, 1224),
-                DoNotRemoveSingleGroup = true
-            };
-            list.Add(new UILocalAction(uiActionData));
-
-            uiActionData = new UIActionData("MakeStatusInactive")
-            {
-                Description = new LanguageResource(42, 1137),
-                Group = new LanguageResource(42, 1224),
-                DoNotRemoveSingleGroup = true
-            };
-            list.Add(new UILocalAction(uiActionData));
-
-            uiActionData = new UIActionData("MakeStatusCorrecting")
-            {
-                Description = new LanguageResource(42, 1138),
-                Group = new LanguageResource(42, 1224),
-                DoNotRemoveSingleGroup = true
-            };
-            list.Add(new UILocalAction(uiActionData));
+            list.Add(CreateStatusAction("MakeStatusActive", StatusActive));
+            list.Add(CreateStatusAction("MakeStatusInactive", StatusInactive));
+            list.Add(CreateStatusAction("MakeStatusCorrecting", StatusCorrecting));
         }
 
         return list;
     }
 
+    private static UILocalAction CreateStatusAction(string actionName, byte selind)
+    {
+        UIActionData uiActionData = new UIActionData(actionName)
+        {
+            Description = GetStatusCaption(selind),
+            Group = new LanguageResource(42, 1224),
+            DoNotRemoveSingleGroup = true
+        };
+
+        return new UILocalAction(uiActionData);
+    }
+
+    /// <summary>
+    /// Caption of a status, shared by the CBStatus item and the local action that selects it.
+    /// </summary>
+    private static LanguageResource GetStatusCaption(byte selind)
+    {
+        switch (selind)
+        {
+            case StatusActive:
+                return new LanguageResource(42, 10);
+            case StatusInactive:
+                return new LanguageResource(42, 1137);
+            case StatusCorrecting:
+                return new LanguageResource(42, 1138);
+            default:
+                throw new ArgumentOutOfRangeException("selind");
+        }
+    }
+
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
@@ -245,11 +276,11 @@
         RcLangExt.AddControlPropRes(Page as RCPage, new LanguageResource(42, 1159), "ContainerCaption");
 
         // Combo box and radio list items are localized by position, so the item order in the
-        // markup must match the indices used here and in SetDefValues, ChangeStatus and the
-        // selection handlers.
-        RcLangExt.AddObjectPropRes(CBStatus.Items[0], new LanguageResource(42, 10), "Text");
-        RcLangExt.AddObjectPropRes(CBStatus.Items[1], new LanguageResource(42, 1137), "Text");
-        RcLangExt.AddObjectPropRes(CBStatus.Items[2], new LanguageResource(42, 1138), "Text");
+        // markup must match the order used here and the list positions defined at the top of
+        // the class.
+        RcLangExt.AddObjectPropRes(CBStatus.Items[StatusActive], GetStatusCaption(StatusActive), "Text");
+        RcLangExt.AddObjectPropRes(CBStatus.Items[StatusInactive], GetStatusCaption(StatusInactive), "Text");
+        RcLangExt.AddObjectPropRes(CBStatus.Items[StatusCorrecting], GetStatusCaption(StatusCorrecting), "Text");
 
         RcLangExt.AddObjectPropRes(rblContentType.Items[0], new LanguageResource(42, 1139), "Text");
         RcLangExt.AddObjectPropRes(rblContentType.Items[1], new LanguageResource(42, 32), "Text");
@@ -287,12 +318,13 @@
 
     protected void rblContentType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        pnlrblAnswerType.Visible = rblContentType.SelectedIndex == 0;
+        pnlrblAnswerType.Visible = rblContentType.SelectedIndex == ContentTypeWithAnswers;
+        btnopt.Enabled = HasAnswerOptions();
     }
 
     protected void rblAnswerType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        btnopt.Enabled = rblAnswerType.SelectedIndex != 2;
+        btnopt.Enabled = HasAnswerOptions();
     }
 
     protected void btnopt_OnClick(object sender, EventArgs e)
@@ -327,17 +359,17 @@
 
     public void MakeStatusActive()
     {
-        ChangeStatus(0);
+        ChangeStatus(StatusActive);
     }
 
     public void MakeStatusInactive()
     {
-        ChangeStatus(1);
+        ChangeStatus(StatusInactive);
     }
 
     public void MakeStatusCorrecting()
     {
-        ChangeStatus(2);
+        ChangeStatus(StatusCorrecting);
     }
 
     /// <summary>
@@ -351,36 +383,23 @@
     {
         string outPutMsg = "";
 
-        bool isOK;
         switch (selind)
         {
-            case 0:
-                isOK = this.UIObject.HasComponent(contentCode);
-                if (!isOK)
+            case StatusActive:
+                if (!this.UIObject.HasComponent(contentCode))
                 {
                     outPutMsg = "Bu içeriği oluşturan seçenek sayısında veya ağırlık dağılımında hata olabilir!";
                 }
                 break;
-            case 1:
-                isOK = this.UIObject.IsContentActive(contentCode);
-                if (isOK)
+            case StatusInactive:
+            case StatusCorrecting:
+                if (this.UIObject.IsContentActive(contentCode))
                 {
                     outPutMsg = "Bu içerik aktif durumda olan anket(ler) tarafından kullanılmaktadır!";
                 }
-                break;
-            case 2:
-                isOK = this.UIObject.IsContentActive(contentCode);
-                if (isOK)
+                else if (selind == StatusCorrecting && this.UIObject.IsContentApplied(contentCode))
                 {
-                    outPutMsg = "Bu içerik aktif durumda olan anket(ler) tarafından kullanılmaktadır!";
-                }
-                else
-                {
-                    isOK = this.UIObject.IsContentApplied(contentCode);
-                    if (isOK)
-                    {
-                        outPutMsg = "Düzeltiliyor durumuna almak istediğiniz bu içerik,daha önceden uygulanan ankette kullanılmaktadır";
-                    }
+                    outPutMsg = "Düzeltiliyor durumuna almak istediğiniz bu içerik,daha önceden uygulanan ankette kullanılmaktadır";
                 }
                 break;
         }
